Several of the property-setting helpers each carry their own copy of the same failure handling: unwrap the exception, show the validation dialog, put focus back on the editor, report failure, and otherwise mark the dataset dirty. There are six copies, and only one explains why the exception is unwrapped. Any adjustment has to be made six times, and a missed one would make editors behave differently. Please have that behaviour defined once and shared by all six. Dialog texts, focus, return values, the dirty flag and the order of notification must stay exactly as they are.

Six methods here commit an editor's value to a model object, and each ends in the same shape. A try block applies the value. The catch block replaces a TargetInvocationException with its inner exception, shows a dialog titled "Validation", focuses the editor and reports failure. After the try, the dataset is marked dirty. The only real differences are the statements that apply the value, the message text, the control that gets focus and, in one case, the type of the result.

The cause is plain copying. The token editor method for corpus elements, the one for OptionItem, the linked context elements, the position adherences, the text content and SetPropertyImpl all spell out the whole sequence. The comment saying that reflection wraps exceptions sits in just one of them, so somebody reading the text content version sees the unwrapping with no reason given for it. A rule that matters to users, namely how a rejected value is reported, has no single home.

I want one private method that owns the sequence: run an action, and on an exception unwrap it, show the dialog, focus the control and return false; otherwise set IsDirty and return true. I call it TryApplyChange. It takes the message, the control, the dataset and the action, with the action last so that a multi-statement lambda reads much like the try body it replaces. The explanation of the unwrapping moves there, worded for reflection in general, because SetPropertyImpl reaches the model through PropertyInfo rather than MethodInfo.

I considered putting the notification into the shared method as well, since five of the six methods call acNotify?.Invoke(chul) straight after setting the dirty flag. SetPropertyImpl does not fit that: it has no callback and returns a SetPropertyResult instead. An optional callback plus a level parameter would make the helper's signature heavier just to save one line per caller. Keeping the notification in the callers also leaves its position visible: it comes after the helper has returned true, and therefore after IsDirty is set.

Another option is to share only the catch body, as a method that reports the failure. That would shrink the blocks, but every caller would still own a try, a catch and the dirty flag, and the order of those steps is precisely what should not drift. Merging the two token editor methods into one generic method is also tempting, because their loops look alike. They take different editors, however, and that is a separate question from how failures are handled, so I leave their loops as they are.

Take a setter that rejects its value, with strName equal to "Source URL". Today SetPropertyImpl calls pi.SetValue, catches the wrapped exception, shows "The value for 'Source URL' could not be set." together with the inner exception, focuses ctl and returns SetPropertyResult.Error. With the shared method, the same message goes in as an argument, the same inner exception reaches the dialog, ctl gets the focus, and the false result maps to SetPropertyResult.Error. IsDirty is untouched on both routes.

Now take a success: txconSource.Text is "new" and txconTarget.Text is "old". Today CopyFrom runs, IsDirty becomes true, acNotify receives chul if it is not null, and the method returns true. Afterwards CopyFrom runs inside the lambda, the helper sets IsDirty and returns true, and the method goes on to the same acNotify call and the same return. When both texts are equal, the early return true comes before any of this, so the helper is never entered.

Partial application deserves care in the token editor methods. Suppose isToRemove yields A and isToAdd yields C, and the add method rejects C. A has already been removed when the exception arrives, the dialog appears, and the method returns false without marking the dataset dirty. That is arguably a weakness, but it is today's behaviour, and rolling back would be a functional change. Moving both loops into one lambda keeps it exactly so, including removals running before additions.

The sequences isToRemove and isToAdd are enumerated by the foreach loops, and today that enumeration happens inside the try. I keep the loops inside the lambda rather than preparing lists beforehand, so an exception raised while enumerating is still reported in the dialog instead of escaping. The same goes for miRemove and miAdd: if a method name does not resolve, the null dereference is raised inside the action and shown as it is today.

What stays outside the try matters too. Today lds.IsDirty = true stands after the catch, so anything it throws, say because lds is null, goes to the caller and is not presented as a validation problem. In the helper the assignment also stands after the catch. Exceptions from acNotify keep escaping as well, since that call stays in the public methods. Widening the try to cover either would quietly turn programming errors into messages about bad input.

There are two small side effects. The message that contains strName is now built before the value is applied, even when nothing fails; it is a short string concatenation on a user action, so the cost is irrelevant, and a null strName concatenates harmlessly. Exceptions thrown directly, without reflection, pass through a lambda and the helper before being caught, so their stack traces gain frames. The dialog's message and the exception object itself are the same.

The helper takes a Control, whereas most of these methods hold more specific editor types. They all call Focus() on those editors today, and the editors are probably all Windows Forms controls, so passing them as Control should compile as it stands; the build settles that. No public signature changes. Callers depend on the bool: the document properties page, for instance, sets e.Cancel from the negated result, so a failed commit must still come back as false.

For SetPropertyImpl the bool from the helper is turned into ValueChanged or Error with a conditional expression. NoValueChange is still returned earlier, when the current and new values match, so the helper only has to distinguish two outcomes and can return a plain bool. The comment about a value of the wrong type making SetValue throw ArgumentException stays beside that call, because it concerns that particular action and not the shared handling.

Tests should pin down the contract per method rather than the helper's internals. On success the result is true, IsDirty is true, and the callback sees IsDirty already set when it runs. On failure the result is false, IsDirty keeps its earlier value and the callback does not run. A token editor case should check that removal precedes addition. The dialog makes the failure path awkward to automate, so that part probably needs a manual check of the text and the focus in each of the six editors.

@@ -356,7 +356,7 @@
   MethodInfo miAdd = tp.GetMethod(strAddMethodName);
   MethodInfo miRemove = tp.GetMethod(strRemoveMethodName);
 
-  try
+  if (!TryApplyChange("The value for '" + strName + "' could not be set.", toked, lds, () =>
   {
    // Removals run before additions.
    foreach (T tToRemove in isToRemove)
@@ -364,21 +364,9 @@
 
    foreach (T tToAdd in isToAdd)
     miAdd!.Invoke(oTarget, [tToAdd]);
-  }
-  catch (Exception e)
-  {
-   // MethodInfo.Invoke wraps exceptions thrown by the target method in TargetInvocationException;
-   // unwrapping shows the model's own message.
-   Exception eActual = e is TargetInvocationException ? e.InnerException : e;
-   //any validation exception
-   CommonDialogs.ShowDlgException("Validation",
-																	"The value for '" + strName + "' could not be set.", eActual);
-   toked.Focus();
-
-   return false;
-  }
-
-  lds.IsDirty = true;
+  }))
+   return false;
+
   acNotify?.Invoke(chul);
   return true;
  }
@@ -412,26 +400,16 @@
   MethodInfo miAdd = tp.GetMethod(strAddMethodName);
   MethodInfo miRemove = tp.GetMethod(strRemoveMethodName);
 
-  try
+  if (!TryApplyChange("The value for '" + strName + "' could not be set.", opltoked, lds, () =>
   {
    foreach (OptionItem opToRemove in isToRemove)
     miRemove!.Invoke(oTarget, [opToRemove]);
 
    foreach (OptionItem opToAdd in isToAdd)
     miAdd!.Invoke(oTarget, [opToAdd]);
-  }
-  catch (Exception e)
-  {
-   Exception eActual = e is TargetInvocationException ? e.InnerException : e;
-   //any validation exception
-   CommonDialogs.ShowDlgException("Validation",
-																	"The value for '" + strName + "' could not be set.", eActual);
-   opltoked.Focus();
-
-   return false;
-  }
-
-  lds.IsDirty = true;
+  }))
+   return false;
+
   acNotify?.Invoke(chul);
   return true;
  }
@@ -460,24 +438,14 @@
 	    && (lkcxops.GetAgents == null || lkcxops.GetAgents().SequenceEqual(lkcxed.SelectedAgents)))
    return true;
 
-  try
+  if (!TryApplyChange("The linked context elements could not be set.", lkcxed, lds, () =>
   {
    lkcxops.SetThemes?.Invoke(lkcxed.SelectedThemes);
    lkcxops.SetPositions?.Invoke(lkcxed.SelectedPositions);
    lkcxops.SetAgents?.Invoke(lkcxed.SelectedAgents);
-  }
-  catch (Exception e)
-  {
-   Exception eActual = e is TargetInvocationException ? e.InnerException : e;
-   //any validation exception
-   CommonDialogs.ShowDlgException("Validation",
-																	"The linked context elements could not be set.", eActual);
-   lkcxed.Focus();
-
-   return false;
-  }
-
-  lds.IsDirty = true;
+  }))
+   return false;
+
   acNotify?.Invoke(chul);
   return true;
  }
@@ -502,22 +470,10 @@
   if (lkpoadops.GetPositionAdherences().SequenceEqual(lkpoaded.SelectedPositionAdherences))
    return true;
 
-  try
-  {
-   lkpoadops.SetPositionAdherences(lkpoaded.SelectedPositionAdherences);
-  }
-  catch (Exception e)
-  {
-   Exception eActual = e is TargetInvocationException ? e.InnerException : e;
-   //any validation exception
-   CommonDialogs.ShowDlgException("Validation",
-																	"The linked position adherences could not be set.", eActual);
-   lkpoaded.Focus();
-
-   return false;
-  }
-
-  lds.IsDirty = true;
+  if (!TryApplyChange("The linked position adherences could not be set.", lkpoaded, lds,
+		() => lkpoadops.SetPositionAdherences(lkpoaded.SelectedPositionAdherences)))
+   return false;
+
   acNotify?.Invoke(chul);
   return true;
  }
@@ -535,22 +491,10 @@
   if (txconSource.Text == txconTarget.Text)
    return true;
 
-  try
-  {
-   txconTarget.CopyFrom(txconSource);
-  }
-  catch (Exception e)
-  {
-   Exception eActual = e is TargetInvocationException ? e.InnerException : e;
-   //any validation exception
-   CommonDialogs.ShowDlgException("Validation",
-																	"The text content could not be set.", eActual);
-   txconed.Focus();
-
-   return false;
-  }
-
-  lds.IsDirty = true;
+  if (!TryApplyChange("The text content could not be set.", txconed, lds,
+		() => txconTarget.CopyFrom(txconSource)))
+   return false;
+
   acNotify?.Invoke(chul);
   return true;
  }
@@ -583,6 +527,34 @@
  }
 
  /// <summary>
+ /// Runs acApply. If it throws, shows strError with the exception in a validation dialog, refocuses
+ /// ctl and returns false; otherwise marks lds dirty and returns true. Notifying is left to the
+ /// caller, so that it always happens after the dataset is dirty.
+ /// </summary>
+ private static bool TryApplyChange(string strError, Control ctl, LoadedDataset lds,
+		Action acApply)
+ {
+  try
+  {
+   acApply();
+  }
+  catch (Exception e)
+  {
+   // Reflection wraps exceptions thrown by the target member in TargetInvocationException;
+   // unwrapping shows the model's own message.
+   Exception eActual = e is TargetInvocationException ? e.InnerException : e;
+   //any validation exception
+   CommonDialogs.ShowDlgException("Validation", strError, eActual);
+   ctl.Focus();
+
+   return false;
+  }
+
+  lds.IsDirty = true;
+  return true;
+ }
+
+ /// <summary>
  /// Returns NoValueChange, ValueChanged or Error; the public overloads turn these into a bool and
  /// decide whether to notify.
  /// </summary>
@@ -598,25 +570,12 @@
   if ((oCurrent == null && oValue == null) || (oCurrent != null && oCurrent.Equals(oValue)))
    return SetPropertyResult.NoValueChange;
 
-  try
-  {
-   // A value of the wrong type makes SetValue throw ArgumentException, and that is reported in the
-   // same validation dialog.
-   pi.SetValue(oTarget, oValue);
-  }
-  catch (Exception e)
-  {
-   Exception eActual = e is TargetInvocationException ? e.InnerException : e;
-   //any validation exception
-   CommonDialogs.ShowDlgException("Validation",
-																	"The value for '" + strName + "' could not be set.", eActual);
-   ctl.Focus();
-
-   return SetPropertyResult.Error;
-  }
-
-  lds.IsDirty = true;
-  return SetPropertyResult.ValueChanged;
+  // A value of the wrong type makes SetValue throw ArgumentException, and that is reported in the
+  // same validation dialog.
+  return TryApplyChange("The value for '" + strName + "' could not be set.", ctl, lds,
+		() => pi.SetValue(oTarget, oValue))
+   ? SetPropertyResult.ValueChanged
+   : SetPropertyResult.Error;
  }
 
  #endregion
